SensorPair1324DataProvider can only close its K-line comms properly once. After the first close, starting comms again opens the line, but the next close does nothing. The line stays open, and later starts report success without opening anything. A timeout, pending pairing error or cancellation from an earlier run can also hide genuine close errors on the new connection.

Each newly opened connection should be closable and should start with none of that history. A close requested while comms are opening must take effect once opening finishes, and a start requested during a close must open afresh.

The provider keeps two separate pieces of state about the line. `_commsOpen` says whether comms are open, and `_kLineWriteCommsClosed` says that a close has already happened. `CloseComms` only enters its closing branch when both `_closingkLineWriteComms` and `_kLineWriteCommsClosed` are false. At the end of that branch it sets `_kLineWriteCommsClosed` to true, having already set `_commsOpen` to false in the finally block. `OpenComms` sets `_commsOpen` back to true on success but never touches `_kLineWriteCommsClosed`. The two flags therefore agree for the first connection and contradict each other for every later one.

Take one instance used for two rounds. The first start finds `_commsOpen` false, opens, and leaves `_commsOpen` true. The first close leaves `_commsOpen` false and `_kLineWriteCommsClosed` true. The second start opens the line again, so now both flags are true. The second close evaluates `!_closingkLineWriteComms && !_kLineWriteCommsClosed` as true and false, takes the else branch and leaves the line alone. A third start sees `_commsOpen` still true, traces that it is NOT opening comms, and returns true, although nobody knows what state the line is in by then.

With the closed flag cleared on a successful open, the same sequence behaves. After the second start `_commsOpen` is true and `_kLineWriteCommsClosed` is false, so the second close passes the guard and enters the closing branch. It ends with `_commsOpen` false again, and the third start then really opens the line rather than relying on a leftover flag.

Whether this bites in practice depends on how long an instance lives. The application bootstrapper registers this class for `ISensorPair1324DataProvider`, and the lifetime it uses still has to be checked. Callers may also reset `KLineWriteCommsClosed` themselves through its public setter. If some do, clearing it on open does no harm, because it gives the value they would have set. The class should not depend on that, since it alone knows when a new connection begins.

The obvious alternative is to drop `_kLineWriteCommsClosed` from the guard and rely on `_commsOpen`. I decide against that because the flag is exposed as a settable property, and a caller may set it to prevent a close. Removing its effect would change what that setter means. Clearing it at the one point where it stops being true keeps the property working within a connection and fixes the case where it goes stale.

The moment of clearing matters. I do it only after the base `OpenComms` call returns true, next to setting `_commsOpen`. If the open returns false or throws, there is no new connection, and the record of the previous close should stand. In the branch where comms are already open I clear nothing either, because the state then belongs to the connection still in use.

Other state outlives a connection in the same way. `SensorPairingHasTimedOut` is documented as meaning that comms errors should be swallowed, and `_pairingExceptionPending` and the stored cancellation token probably feed the same decision in `CloseComms`, which traces the token's state just before the guard. A timeout in the first round would then hide a wrong-password failure when the second connection closes, even if that second round went well. These excuses describe the connection on which the pairing failed, so they are cleared with the closed flag. The token goes back to `CancellationToken.None`, which can never report cancellation. The word "irreversibly" in the property's documentation then needs a limit: the timeout is final for that connection, not for the life of the object.

I leave `_closingkLineWriteComms` out of this reset. `CloseComms` already puts it back to false in its finally block whatever happens, so it cannot go stale by itself. If it is true when comms open, something outside has set it, and overriding that is not part of this problem.

Clearing flags in `OpenComms` raises a threading question, because `OpenComms` takes no lock while the static `_lock` is there to serialise close calls. Suppose a close arrives while the base open call is still running. `_commsOpen` is still false, so the close has nothing open to act on, yet it sets `_kLineWriteCommsClosed` to true. The open then completes with `_commsOpen` true, and the line stays open after the caller asked for it to be closed. Resetting the flag without a lock would fix later closes but still lose that one. With the body of `OpenComms` under `_lock`, the close waits, then finds `_commsOpen` true and the closed flag false, and closes the line.

The opposite overlap is covered too. A start arriving in the middle of a close can currently read `_commsOpen` as true and report success on a line about to go away. Under the lock it waits for the close to finish, sees false and opens afresh. The cost is that a close may block for as long as an open takes, on any instance, because the lock is static. I accept that, as the line is one physical resource. C# locks are reentrant, so a nested call on the same thread cannot deadlock. I would still check that the base open call does not wait on another thread that is itself closing comms.

One consequence needs checking in the callers. A duplicate close that arrives after a new start is ignored today because of the stale flag, and from now on it will close the new connection. That is the honest meaning of the call, but any code that fires several closes at the end of a pairing should have finished them before it starts again. Two closes in a row with no open between them still do the work only once, because the flag is set by the first and only an open clears it.

A test with a fake `IInterfaceComms` should pin down the two-round sequence: start, close, start, close, with `KLineWriteCommsClosed` false after each start and true after each close. A second should set `SensorPairingHasTimedOut` and `PairingExceptionPending`, close, start again and expect both to be false, while a start on an already open line leaves them as they were. A third should hold the fake inside the open call, request a close from another thread, and check that the line ends up closed once the open is released.

@@ -32,8 +32,8 @@
         private CancellationToken _pairingTaskCancellationToken;
 
         /// <summary>
-        /// The lock is static, so close calls from every instance share it, not only those from the
-        /// same instance.
+        /// The lock is static, so open and close calls from every instance share it, not only those
+        /// from the same instance.
         /// </summary>
         private static Object _lock = new Object();
 
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        ///     Kline Write comms have been closed.
+        ///     Kline Write comms have been closed and not opened again since.
+        ///     Cleared each time comms are opened, so that the new connection can be closed in turn.
         /// </summary>
         public bool KLineWriteCommsClosed
         {
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        ///     Sensor pairing has irreversibly timed out and Kline comms errors should be swallowed.
+        ///     Sensor pairing has irreversibly timed out on the current connection and Kline comms
+        ///     errors should be swallowed. Cleared each time comms are opened.
         /// </summary>
         public bool SensorPairingHasTimedOut
         {
@@ -127,7 +129,8 @@
                 System.Diagnostics.Trace.WriteLine("----->_pairingTaskCancellationToken.IsCancellationRequested=" + _pairingTaskCancellationToken.IsCancellationRequested);
 
                 bool _CloseCommsSucceeded = false;
-                // Pattern to prevent race condition
+                // Pattern to prevent race condition. Each connection is closed once only; opening comms
+                // again clears the closed flag.
                 if (!_closingkLineWriteComms && !_kLineWriteCommsClosed)
                 {
                     _closingkLineWriteComms = true;
@@ -170,6 +173,7 @@
                         _commsOpen = false;
                         _closingkLineWriteComms = false;
                     }
+                    // Stays set until OpenComms succeeds again.
                     _kLineWriteCommsClosed = true;
                 }
                 else
@@ -188,27 +192,45 @@
         private bool OpenComms()
         {
             bool succeeded = false;
-            System.Diagnostics.Trace.WriteLine("1324 pair Data provider : open comm procedure");
-            if (!_commsOpen)
+            // Shares the lock with CloseComms. A close requested while comms are opening waits and then
+            // closes the new connection, and an open requested during a close starts afresh.
+            lock (_lock)
             {
-                System.Diagnostics.Trace.WriteLine("1324 pair Data provider : comms state false so opening comms");
-                if (OpenComms("1324", ref _interfaceComms, ref kLineMessageRoutines, _fingerprint))
-                {
-                    _commsOpen = true;
-                    succeeded = true;
-
+                System.Diagnostics.Trace.WriteLine("1324 pair Data provider : open comm procedure");
+                if (!_commsOpen)
+                {
+                    System.Diagnostics.Trace.WriteLine("1324 pair Data provider : comms state false so opening comms");
+                    if (OpenComms("1324", ref _interfaceComms, ref kLineMessageRoutines, _fingerprint))
+                    {
+                        _commsOpen = true;
+                        ResetStateOfPreviousConnection();
+                        succeeded = true;
+                    }
+                    else
+                    {
+                        _commsOpen = false;
+                    }
                 }
                 else
                 {
-                    _commsOpen = false;
+                    System.Diagnostics.Trace.WriteLine("1324 pair Data provider : comms state true so NOT opening comms");
+                    succeeded = true;
                 }
             }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine("1324 pair Data provider : comms state true so NOT opening comms");
-                succeeded = true;
-            }
             return succeeded;
+        }
+
+        /// <summary>
+        /// Clears what the previous connection left behind, so that the new one can be closed and its
+        /// close errors are not swallowed because of an earlier pairing. Call with the lock held.
+        /// </summary>
+        private void ResetStateOfPreviousConnection()
+        {
+            _kLineWriteCommsClosed = false;
+            _pairingExceptionPending = false;
+            _sensorPairingHasTimedOut = false;
+            // PairSender supplies the token of the next pairing.
+            _pairingTaskCancellationToken = CancellationToken.None;
         }
 
 
